The card script spells out the same small rules several times over. The "is this the top card of its pile" test is written out by hand in three places. The 0.3 second slide time and the rearrange callback name are repeated as literals. The red/black test is buried in a comparison, and the foundation lookup sits inline in the auto-place loop. The drop rules and the scoring are one long chain of conditions. I'd like the script reorganised so each rule is stated once and reads as what it means. Behaviour, points and animations must stay exactly as they are now.

Today the card script answers the same question in three different shapes. It asks whether a card is the top of its pile. `FingerOnCardTrue` rejects a deck card with `HeiarchyIndex != SelfTransform.parent.childCount - 1`. `FingerOnCardFalse` only draws from the hidden deck when `HeiarchyIndex == SelfTransform.parent.childCount - 1`. `Fits` rejects a target with `Target.HeiarchyIndex != Target.SelfTransform.parent.childCount - 1`. All three compute the same thing, but each reader has to re-derive that from the arithmetic, and two of them are negated. I want a single read-only property, `IsTopCard`, that holds that expression. The three sites then say `!IsTopCard`, `IsTopCard` and `!Target.IsTopCard`. Making it public costs nothing, and the drag script probably performs the same comparison and could use it later. I keep `HeiarchyIndex` public and untouched, because the spawner writes it and other code reads it.

The second repetition is the animation literals. The drop-back animation, the hidden-deck draw and `MoveOnto` all pass `0.3f` as the duration. The animation and `MoveOnto` both pass the string `"RearrangeAllGrabCards"` as the completion callback. If one of those copies drifts, cards slide at different speeds or a callback silently never fires. I pull both into private constants, `MoveDuration` and `RearrangeCallback`. The hidden-deck draw still passes `string.Empty` as its callback, because it never had one. Replacing that with the constant would change behaviour.

The colour rule in `Fits` is written as `(CardColorIndex < 2) != (Target.CardColorIndex < 2)`. It is correct, but it needed a worked example in a comment to be understood. A small private `IsRed` property turns the tableau test into `IsRed != Top.IsRed`, and the comment next to it can just say which suits are red. It stays private. C# lets one `Card` read another `Card`'s private members, so `Top.IsRed` compiles.

`Fits` itself mixes three concerns. These are the shared rejections (hidden, deck, hidden deck, itself, not the top card), the foundation rule and the tableau rule. The foundation branch also has an early return for cards carrying children, followed by a ternary. I keep the shared rejections in `Fits` and move the two rule sets into `FitsOnFoundation` and `FitsOnTableau`. Both take the target and the already computed `EmptySlot` flag. `Fits` then ends in one line that picks between them on `Target.AcePlace`. I compute `EmptySlot` after the rejections instead of before. It is a plain field read with no side effects, so moving it changes no result.

The rules keep their exact comparisons. On a foundation, a card with `ChildCards.childCount > 0` is refused. An empty foundation takes `CardTypeIndex == 1`, and otherwise the suit must match and the rank must be `Target.CardTypeIndex + 1`. On the tableau, an empty pile takes `CardTypeIndex == 13`, and otherwise the rank must be one lower with the other colour. Take the 7 of Hearts (suit 0, rank 7) dropped on the 8 of Spades (suit 3, rank 8). Before, `(0 < 2) != (3 < 2)` is true, 7 equals 8 - 1, and it fits. After, `IsRed` is true for the Heart and false for the Spade, the ranks match the same way, and it fits. The 3 of Clubs on the 2 of Clubs in a foundation passes the suit check and 3 == 2 + 1 under both versions.

Scoring is the part I have to handle most carefully. `MoveOnto` currently runs four independent `if` statements that each may overwrite `Points`, so later assignments win. I move this into a static `PointsForMove(fromDeck, fromAces, toAces)`, called with the saved `FromDeck` and `FromAces` and the post-placement `AcePlace`. The call stays after `PlaceCard`, as the existing comment in `MoveOnto` describes, so that comment remains true. Inside the helper I branch on the destination first. For a foundation, a deck card scores 150, a card from neither deck nor foundation scores 100, and anything else scores 0. For the tableau, a foundation card scores -150, a deck card scores 50, and anything else scores 0.

I check this against the old overwrite order, including the combinations that should not happen. Foundation with FromDeck gives 150 in the old code, since the second `if` needs `!FromDeck`, and 150 in the new. Foundation with neither source flag gives 100 in both. Foundation from a foundation gives 0 in both. For the tableau with only FromDeck, both give 50. For the tableau with FromAces, the old code may first set 50 when FromDeck is also true, but the last `if` then overwrites it with -150. The new code tests `fromAces` first and returns -150. So even the both-flags case matches, because the order of my returns mirrors which assignment used to win. A concrete run: a waste card dropped on a foundation has FromDeck true and AcePlace true afterwards, giving 150 both ways. A foundation card pulled back onto a tableau King has FromAces true and AcePlace false, giving -150 both ways.

The point colours are two `new Color(...)` literals in a ternary. I lift them into static readonly fields named for gain and loss, with the same component values, so the call to `InstantiatePoint` reads as intent. Being static readonly, they are built once instead of on every move. That is not the goal, but it does no harm.

`FingerOnCardFalse` has two blocks worth naming. One is the hidden-deck draw: record the move, place at row 0 column 1, unhide, adjust the decks. The other is the raycast that finds what the card was dropped on. The draw moves into `DrawFromHiddenDeck`, with the same four calls in the same order. The raycast moves into `FindCardBelow`, which keeps its comment about the ray starting one unit along +z and looking 200 units along +z. The caller writes `TakeAction ? FindCardBelow() : null`. That preserves the short-circuit: before, `Physics.Raycast` only ran when `TakeAction` was true, and the ternary guarantees the same. It still writes into the `hit` field, as before. The failure branch sets `CollidedCardScript = this` and animates back to `RecordedPosition`. It becomes `ReturnToRecordedPosition`, which uses the two new constants and the same `"linear"` and `"position"` arguments.

`CheckForAutomaticCardPlace` loops `i` from 2 while `i < 6` and digs three levels into `Slots` inline. I give the bounds names, `FirstFoundationSlot` and `FoundationCount`, so the loop reads as visiting four foundations. The lookup of a foundation's top card moves into `FoundationTopCard`, carrying over the comment about child 1 holding the pile. The loop visits the same slots 2, 3, 4 and 5 in the same order. It still returns true on the first fit, so auto-placement prefers the same foundation it did before.

I considered folding the busy-game check in `FingerOnCardTrue` into a helper as well. It is used only once, though, and a one-line helper with one caller adds indirection without removing any duplication, so it stays inline. I also considered changing `HeiarchyIndex` into a computed property. Other code assigns it and compares it directly, so that would be a breaking change, not a refactor.

The doc comment on `HeiarchyIndex` mentions that `parent.childCount - 1` marks the top card. It stays accurate, and I point it at the new property so readers find the single definition. No public member changes its name or signature. `FingerOnCardTrue`, `FingerOnCardFalse(bool)` and `CheckForAutomaticCardPlace()` keep their shapes, and `CollidedCardScript`, the index fields and the flags are untouched. So the button receiver, the solitaire manager and the spawner keep compiling and behaving the same.

To pin this down, a test should build a small set of cards and compare against a table taken from the old logic. It should check `Fits` for an Ace onto an empty foundation, a King onto an empty tableau base, a same-colour pair refused on the tableau, and a card with children refused on a foundation. It should check `PointsForMove` across all eight flag combinations. The deck-draw path should still call `PlaceCard` with `string.Empty` and 0.3, and a refused drop should still animate back with the rearrange callback.

@@ -25,8 +25,8 @@
 	public int RowIndex;
 	public int ColumnIndex;
 	/// <summary>
-	/// Sibling index in its pile: parent.childCount - 1 marks the top card, and Fits reads 0 as the
-	/// pile's empty base.
+	/// Sibling index in its pile: parent.childCount - 1 marks the top card (see IsTopCard), and Fits
+	/// reads 0 as the pile's empty base.
 	/// </summary>
 	public int HeiarchyIndex;
 
@@ -42,6 +42,32 @@
 	private bool Grabbed;
 	private Vector3 RecordedPosition;
 	private RaycastHit hit;
+
+	// Every card slide takes this long, and a card landing on a pile calls this back so the
+	// grabbed cards settle on it.
+	private const float MoveDuration = 0.3f;
+	private const string RearrangeCallback = "RearrangeAllGrabCards";
+
+	// Children FirstFoundationSlot onwards of the first slot group are the foundations.
+	private const int FirstFoundationSlot = 2;
+	private const int FoundationCount = 4;
+
+	private static readonly Color GainedPointsColor = new Color(0, 0.42f, 0.02f);
+	private static readonly Color LostPointsColor = new Color(0.46f, 0, 0.207f);
+
+	/// <summary>
+	/// True when this card is the last child of its pile, so nothing lies on it there.
+	/// </summary>
+	public bool IsTopCard
+	{
+		get { return HeiarchyIndex == SelfTransform.parent.childCount - 1; }
+	}
+
+	//Hearts and Diamonds (0 and 1) are red, Clubs and Spades (2 and 3) are black
+	bool IsRed
+	{
+		get { return CardColorIndex < 2; }
+	}
 
 	void Start ()
 	{
@@ -66,7 +92,7 @@
 			return;
 		}
 		// From the deck, only the top card can be picked up.
-		if (DeckCard && HeiarchyIndex != SelfTransform.parent.childCount - 1)
+		if (DeckCard && !IsTopCard)
 		{
 			return;
 		}
@@ -84,12 +110,9 @@
 	{
 		if (HiddenDeck)
 		{
-			if (TakeAction && HeiarchyIndex == SelfTransform.parent.childCount - 1)
+			if (TakeAction && IsTopCard)
 			{
-				SR.GSF_Solitaire.RecordMove(this);
-				SR.CardSpawner.PlaceCard(this, 0, 1, true, string.Empty, 0.3f);
-				SR.CardSpawner.UnHideCard(this, 0);
-				SR.GSF_Solitaire.AdjustOnscreenDeckAndHiddenDeck();
+				DrawFromHiddenDeck();
 			}
 			return;
 		}
@@ -99,14 +122,7 @@
 		}
 		Grabbed = false;
 
-		Card DroppedOn = null;
-		// The ray starts one unit further along +z and looks along +z for up to 200 units, so the
-		// first collider past the card names the target.
-		Vector3 RayOrigin = SelfTransform.position + new Vector3(0, 0, 1);
-		if (TakeAction && Physics.Raycast(RayOrigin, Vector3.forward, out hit, 200))
-		{
-			DroppedOn = hit.collider.transform.parent.GetComponent<Card>();
-		}
+		Card DroppedOn = TakeAction ? FindCardBelow() : null;
 
 		if (DroppedOn != null && Fits(DroppedOn))
 		{
@@ -114,20 +130,16 @@
 		}
 		else
 		{
-			CollidedCardScript = this;
-			SR.GF_script.animate_position(SelfTransform, SelfTransform.localPosition, RecordedPosition, 0.3f, 0, "linear", "position", "RearrangeAllGrabCards");
+			ReturnToRecordedPosition();
 		}
 	}
 
 	//Moves the card to a foundation it fits on; says whether it did
 	public bool CheckForAutomaticCardPlace ()
 	{
-		// Children 2 to 5 of the first slot group are the four foundations; child 1 of each holds
-		// the pile, whose last child is its top card.
-		for (int i = 2; i < 6; i++)
-		{
-			Transform AceSlot = SR.GSF_Solitaire.Slots.GetChild(0).GetChild(i).GetChild(1);
-			Card TopCard = AceSlot.GetChild(AceSlot.childCount - 1).GetComponent<Card>();
+		for (int i = FirstFoundationSlot; i < FirstFoundationSlot + FoundationCount; i++)
+		{
+			Card TopCard = FoundationTopCard(i);
 
 			if (Fits(TopCard))
 			{
@@ -140,34 +152,17 @@
 
 	bool Fits (Card Target)
 	{
+		if (Target.Hidden || Target.DeckCard || Target.HiddenDeck || Target == this)
+		{
+			return false;
+		}
+		if (!Target.IsTopCard)
+		{
+			return false;
+		}
+
 		bool EmptySlot = Target.HeiarchyIndex == 0;
-
-		if (Target.Hidden || Target.DeckCard || Target.HiddenDeck || Target == this)
-		{
-			return false;
-		}
-		if (Target.HeiarchyIndex != Target.SelfTransform.parent.childCount - 1)
-		{
-			return false;
-		}
-		if (Target.AcePlace)
-		{
-			// Only a single card, with nothing on it, can go to a foundation.
-			if (ChildCards.childCount > 0)
-			{
-				return false;
-			}
-			// An empty foundation takes an Ace; otherwise it takes the same suit one rank higher,
-			// so the 3 of Clubs goes on the 2 of Clubs.
-			return EmptySlot ? CardTypeIndex == 1 : Target.CardColorIndex == CardColorIndex && CardTypeIndex == Target.CardTypeIndex + 1;
-		}
-		if (EmptySlot)
-		{
-			return CardTypeIndex == 13;
-		}
-		// On the tableau a card needs one rank lower and the other colour. For example, the 7 of
-		// Hearts (0, red) fits on the 8 of Spades (3, black), because 0 < 2 differs from 3 < 2.
-		return CardTypeIndex == Target.CardTypeIndex - 1 && (CardColorIndex < 2) != (Target.CardColorIndex < 2);
+		return Target.AcePlace ? FitsOnFoundation(Target, EmptySlot) : FitsOnTableau(Target, EmptySlot);
 	}
 
 	void MoveOnto (Card Target)
@@ -181,21 +176,89 @@
 		SR.GSF_Solitaire.CheckForHiddenCard(this);
 
 		CollidedCardScript = Target;
-		SR.CardSpawner.PlaceCard(this, Target.RowIndex, Target.ColumnIndex, true, "RearrangeAllGrabCards", 0.3f);
-
-		// Deck to foundation scores 150, tableau to foundation 100, deck to tableau 50 and
-		// foundation to tableau -150; other moves score nothing.
-		int Points = 0;
-		if (AcePlace && FromDeck) Points = 150;
-		if (AcePlace && !FromDeck && !FromAces) Points = 100;
-		if (!AcePlace && FromDeck) Points = 50;
-		if (!AcePlace && FromAces) Points = -150;
-
+		SR.CardSpawner.PlaceCard(this, Target.RowIndex, Target.ColumnIndex, true, RearrangeCallback, MoveDuration);
+
+		int Points = PointsForMove(FromDeck, FromAces, AcePlace);
 		if (Points != 0)
 		{
-			SR.GSF_Solitaire.InstantiatePoint(Points, Target.SelfTransform.position, Points > 0 ? new Color(0, 0.42f, 0.02f) : new Color(0.46f, 0, 0.207f));
+			SR.GSF_Solitaire.InstantiatePoint(Points, Target.SelfTransform.position, Points > 0 ? GainedPointsColor : LostPointsColor);
 		}
 
 		SR.GSF_Solitaire.CheckForGameOver();
 	}
+
+	// Only a single card, with nothing on it, can go to a foundation. An empty foundation takes an
+	// Ace; otherwise it takes the same suit one rank higher, so the 3 of Clubs goes on the 2 of Clubs.
+	bool FitsOnFoundation (Card Top, bool EmptySlot)
+	{
+		if (ChildCards.childCount > 0)
+		{
+			return false;
+		}
+		if (EmptySlot)
+		{
+			return CardTypeIndex == 1;
+		}
+		return Top.CardColorIndex == CardColorIndex && CardTypeIndex == Top.CardTypeIndex + 1;
+	}
+
+	// An empty tableau pile takes a King. Otherwise a card needs one rank lower and the other
+	// colour, so the 7 of Hearts (red) fits on the 8 of Spades (black).
+	bool FitsOnTableau (Card Top, bool EmptySlot)
+	{
+		if (EmptySlot)
+		{
+			return CardTypeIndex == 13;
+		}
+		return CardTypeIndex == Top.CardTypeIndex - 1 && IsRed != Top.IsRed;
+	}
+
+	// Deck to foundation scores 150, tableau to foundation 100, deck to tableau 50 and
+	// foundation to tableau -150; other moves score nothing.
+	static int PointsForMove (bool FromDeck, bool FromAces, bool ToAces)
+	{
+		if (ToAces)
+		{
+			if (FromDeck) return 150;
+			if (!FromAces) return 100;
+			return 0;
+		}
+		if (FromAces) return -150;
+		if (FromDeck) return 50;
+		return 0;
+	}
+
+	// Child Slot of the first slot group is a foundation; its child 1 holds the pile, whose last
+	// child is its top card.
+	Card FoundationTopCard (int Slot)
+	{
+		Transform AceSlot = SR.GSF_Solitaire.Slots.GetChild(0).GetChild(Slot).GetChild(1);
+		return AceSlot.GetChild(AceSlot.childCount - 1).GetComponent<Card>();
+	}
+
+	// The ray starts one unit further along +z and looks along +z for up to 200 units, so the
+	// first collider past the card names the target.
+	Card FindCardBelow ()
+	{
+		Vector3 RayOrigin = SelfTransform.position + new Vector3(0, 0, 1);
+		if (Physics.Raycast(RayOrigin, Vector3.forward, out hit, 200))
+		{
+			return hit.collider.transform.parent.GetComponent<Card>();
+		}
+		return null;
+	}
+
+	void DrawFromHiddenDeck ()
+	{
+		SR.GSF_Solitaire.RecordMove(this);
+		SR.CardSpawner.PlaceCard(this, 0, 1, true, string.Empty, MoveDuration);
+		SR.CardSpawner.UnHideCard(this, 0);
+		SR.GSF_Solitaire.AdjustOnscreenDeckAndHiddenDeck();
+	}
+
+	void ReturnToRecordedPosition ()
+	{
+		CollidedCardScript = this;
+		SR.GF_script.animate_position(SelfTransform, SelfTransform.localPosition, RecordedPosition, MoveDuration, 0, "linear", "position", RearrangeCallback);
+	}
 }
